A caller that needs the three unit values and the observation behind them has to ask this provider twice, and the three values are themselves fetched one by one. If new data arrives in between, the values can belong to different observations, or to a different one than the caller holds. Please let callers obtain all three values, plain or timestamped, together with the single observation they came from, in one call. The numbers should follow the same scaling and offset rules as today, and it should be clear when no observation stands behind them. Existing calls must keep working unchanged.

In Observation mode GetObsValue asks the inner ObservationDataProvider for a value three times, once per extractor, and scales and offsets each result as it goes. The comment in the middle of that block already admits the consequence: a new observation can arrive between the reads, and then the tuple mixes two of them. Nothing in the return value tells the caller that this has happened.

There is a second gap of the same nature one level up. GetObs is a separate method with its own read, so anyone who wants the values and the observation has to make two calls and hope that nothing changes in between. FilterCalc does exactly this: it takes a tuple from GetObsValue() and an observation from GetObs() on the same provider. Whatever it takes from the observation, such as a time, may not belong to the numbers it filters.

Some numbers make it concrete. Take a scale of 2 and an offset of 0.5 in every slot, an observation A with raw values 10, 20 and 30, and a later observation B with 11, 21 and 31. If B arrives just after the first read, the present code returns 20.5, 42.5 and 62.5, a combination that neither observation contains. A following GetObs then hands over B, which disagrees with the first value.

The cure is to read the source once and derive everything from that one object. The inner provider has a GetObs that takes an age limit, and the extractors are plain functions from TObs to a value, so I can fetch one observation and run the three extractors on it. With the same timing as above, the new call gives either 20.5, 40.5 and 60.5 with A, or 22.5, 42.5 and 62.5 with B. Both are honest answers.

I want this as an overload of GetObsValue with an out parameter for the observation, not as a new return type. The tuple shape stays what callers already unpack, and because out has to be written at the call site, no existing GetObsValue() or GetObsValue(maxAge) call can bind to the new method by accident. A four-part tuple would also work, but it would make the observation look like just another value.

The tempting alternative is to change the existing GetObsValue so that it reads once as well. I leave its three reads alone. The inner GetObsValue takes an extractor and a default, and it may do more with them than a null test; replacing it underneath existing callers could alter a result that they rely on. Callers who need coherence opt in, and the summary of the old method now says when they should.

Absence of data needs a deliberate choice. Today the default is passed into the inner read and whatever comes back is scaled and offset, so with no usable observation the result is probably the default after scaling, not the bare default. With a default of 0, a scale of 2 and an offset of 0.5, that is 0.5. I follow the same rule in the new overload: the default stands in for the raw value and goes through the same arithmetic, so the two methods should agree on the number.

What the new overload adds in that situation is certainty. The observation comes back as null, so a caller can tell a 0.5 that was measured from a 0.5 that is only a calibrated default. For the Constant and None modes the observation is also default(TObs), which matches what the summary of GetObs promises for those source types. The constants come back unscaled, as the existing comment on Constant mode demands, and None gives the plain defaults.

Because two methods now need the same scale and offset steps, I move them into one private helper, Calibrate, which takes the config and the three raw values. The order is kept exactly: multiply by the scale factor, then add CMinusO. The worked example in the comment, raw 10 with scale 2 and offset 0.5 giving 20.5, moves along with the arithmetic it explains. Copying the six statements instead would invite the two methods to drift apart.

Configuration is the other thing that can shift in the middle of a read. The present Observation block goes back to the Config property for every scale factor and offset, and for MaxAge whenever no explicit age is given. In the new overload I take Config into a local once and use it for the mode, the age limit, the constants and the calibration. A replacement config then cannot pair one config's age limit with another's scale factors.

That local does not make the whole thing a transaction, and I should not claim it does. UpdateConfig probably re-points the inner source and replaces Config as separate steps, so a read that falls between them may still meet a new source with the old scaling. Closing that would take a lock around both paths, which is a larger decision than this feature needs. The promise I make is narrower: one observation, one config reference, three values that belong together.

GetObsTimeStampedValue deserves the same treatment, since it merely wraps GetObsValue and stamps the result with TimeController.SystemNow. Its summary is explicit that the stamp is the current time and not that of the source data, and it sends readers to .CurrentObservation for the latter. A second, independent lookup there has the same mismatch problem. I add the matching overload with the out observation, keep the stamp as it is, and point the summary to that overload and to GetObs.

For the existing calls, the only movement is that all three raw reads now happen before any scaling. Each slot still gets the same operations with the same operands, so for A alone the result is 20.5, 40.5 and 60.5 both before and after. The age argument keeps its form too: an explicit maxAge wins, otherwise the configured MaxAge applies, and the new overload uses the same expression. An unknown source type throws ArgumentOutOfRangeException in the new overload.

Tests should pin the coherence first: an extractor that publishes B while A is being read must still yield 20.5, 40.5 and 60.5 and hand back A. Next come the empty source, where the observation is null and the numbers equal those of the old GetObsValue, then Constant with scale factors set and ignored, and None. An observation older than an explicit maxAge should count as absent. The timestamped overload needs only a check that its tuple and observation match, because it holds no logic of its own.

@@ -59,6 +59,8 @@
 
         /// <summary>
         ///     Get tuple value of current Value.
+        ///     Each value is read on its own. Use the overload with the obs parameter when the three
+        ///     values have to come from one and the same observation.
         /// </summary>
         /// <param name="maxAge">Optional definition of backward Age constraint over timed ObservationDataProvider</param>
         public Tuple<TValue1, TValue2, TValue3> GetObsValue(TimeSpan? maxAge = default)
@@ -68,20 +70,12 @@
             switch (this.SourceType)
             {
                 case ObservationDataProviderSourceType.Observation:
-                    // The value is scaled first and then offset: result = raw * ScaleFactor +
-                    // CMinusO. For example, raw 10 with scale 2 and offset 0.5 gives 20.5.
-                    var value1 = this.ObservationDataProvider.GetObsValue(maxAge ?? Config.MaxAge, property1Extractor, defaultValue1);
-                    value1 = value1.Multiply(Config.ScaleFactor1);
-                    value1 = value1.Add(Config.CMinusO1);
                     // The three values are read one after another, so they can come from different
                     // observations if a new one arrives between the reads.
-                    var value2 = ObservationDataProvider.GetObsValue(maxAge ?? Config.MaxAge, property2Extractor, defaultValue2);
-                    value2 = value2.Multiply(Config.ScaleFactor2);
-                    value2 = value2.Add(Config.CMinusO2);
-                    var value3 = ObservationDataProvider.GetObsValue(maxAge ?? Config.MaxAge, property3Extractor, defaultValue3);
-                    value3 = value3.Multiply(Config.ScaleFactor3);
-                    value3 = value3.Add(Config.CMinusO3);
-                    return Tuple.Create(value1, value2, value3);
+                    var raw1 = this.ObservationDataProvider.GetObsValue(maxAge ?? Config.MaxAge, property1Extractor, defaultValue1);
+                    var raw2 = this.ObservationDataProvider.GetObsValue(maxAge ?? Config.MaxAge, property2Extractor, defaultValue2);
+                    var raw3 = this.ObservationDataProvider.GetObsValue(maxAge ?? Config.MaxAge, property3Extractor, defaultValue3);
+                    return Calibrate(Config, raw1, raw2, raw3);
                 case ObservationDataProviderSourceType.Constant:
                     // Constant mode returns the configured constants unchanged; scale factors and
                     // offsets apply only in Observation mode.
@@ -96,6 +90,41 @@
         }
 
         /// <summary>
+        ///     Get tuple value of current Value together with the observation it was taken from.
+        ///     The source is read once, so all three values belong to the returned observation.
+        /// </summary>
+        /// <param name="obs">
+        ///     Observation the values were extracted from. It is default(TObs) when the source has no
+        ///     observation within the age limit, and always for a constant or NONE source types.
+        /// </param>
+        /// <param name="maxAge">Optional definition of backward Age constraint over timed ObservationDataProvider</param>
+        public Tuple<TValue1, TValue2, TValue3> GetObsValue(out TObs obs, TimeSpan? maxAge = default)
+        {
+            // Config is taken once, so the mode, age limit and scaling of one call all come from
+            // the same configuration.
+            var config = Config;
+            switch (config.SourceType)
+            {
+                case ObservationDataProviderSourceType.Observation:
+                    obs = this.ObservationDataProvider.GetObs(maxAge ?? config.MaxAge);
+                    // Without an observation the defaults stand in for the raw values and are
+                    // scaled and offset in the same way.
+                    var raw1 = obs == null ? defaultValue1 : property1Extractor(obs);
+                    var raw2 = obs == null ? defaultValue2 : property2Extractor(obs);
+                    var raw3 = obs == null ? defaultValue3 : property3Extractor(obs);
+                    return Calibrate(config, raw1, raw2, raw3);
+                case ObservationDataProviderSourceType.Constant:
+                    obs = default(TObs);
+                    return Tuple.Create(config.ConstantValue1, config.ConstantValue2, config.ConstantValue3);
+                case ObservationDataProviderSourceType.None:
+                    obs = default(TObs);
+                    return Tuple.Create(defaultValue1, defaultValue2, defaultValue3);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         ///     Get an Observation data of the source type.
         ///     Always returns default(TObs) for a constant or NONE source types.
         /// </summary>
@@ -120,7 +149,8 @@
         /// <summary>
         ///     Package the last value as a timestamped Value.
         ///     Timestamp is current time regardless when source data was published.
-        ///     Use .CurrentObservation to get timestamp from source data.
+        ///     Use the overload with the obs parameter, or GetObs, to get timestamp from source data.
+        ///     Only the overload ensures that the observation is the one the values came from.
         /// </summary>
         /// <param name="maxAge">Optional definition of backward Age constraint over timed ObservationDataProvider</param>
         public TimeStampedValue<Tuple<TValue1, TValue2, TValue3>> GetObsTimeStampedValue(TimeSpan? maxAge = default)
@@ -128,6 +158,20 @@
             // The stamp is taken when this method is called, so two calls on the same observation
             // get different times.
             return new TimeStampedValue<Tuple<TValue1, TValue2, TValue3>>(TimeController.SystemNow, GetObsValue(maxAge));
+        }
+
+        /// <summary>
+        ///     Package the last value as a timestamped Value, together with the observation it was
+        ///     taken from.
+        ///     Timestamp is current time regardless when source data was published.
+        /// </summary>
+        /// <param name="obs">
+        ///     Observation the values were extracted from, or default(TObs) when there is none.
+        /// </param>
+        /// <param name="maxAge">Optional definition of backward Age constraint over timed ObservationDataProvider</param>
+        public TimeStampedValue<Tuple<TValue1, TValue2, TValue3>> GetObsTimeStampedValue(out TObs obs, TimeSpan? maxAge = default)
+        {
+            return new TimeStampedValue<Tuple<TValue1, TValue2, TValue3>>(TimeController.SystemNow, GetObsValue(out obs, maxAge));
         }
 
         /// <summary>
@@ -169,6 +213,24 @@
             }
         }
 
+        /// <summary>
+        ///     Applies the scale factors and offsets of the given config to the three raw values.
+        /// </summary>
+        private static Tuple<TValue1, TValue2, TValue3> Calibrate(
+            ObservationDataProviderEx3Config<TObs, TValue1, TValue2, TValue3> config,
+            TValue1 value1, TValue2 value2, TValue3 value3)
+        {
+            // The value is scaled first and then offset: result = raw * ScaleFactor +
+            // CMinusO. For example, raw 10 with scale 2 and offset 0.5 gives 20.5.
+            value1 = value1.Multiply(config.ScaleFactor1);
+            value1 = value1.Add(config.CMinusO1);
+            value2 = value2.Multiply(config.ScaleFactor2);
+            value2 = value2.Add(config.CMinusO2);
+            value3 = value3.Multiply(config.ScaleFactor3);
+            value3 = value3.Add(config.CMinusO3);
+            return Tuple.Create(value1, value2, value3);
+        }
+
         #region // IDisposable ----------------------------------------------------
         public void Dispose()
         {
